The binding for the shared device controller can still be created with `new TBDIDTDeviceController ()`. That goes through the native default initializer and produces a second controller, separate from the shared one. Calls on it (setup, discovery, transactions) act on an instance the rest of the app never sees. The controller should be reachable only through `ShareController`.

Two members also declare non-null results even though the native side can return nil. Reading the settings before setup, or running a command that yields no response, then surprises callers. The declarations should say honestly that these can be null.

The binding declares `TBDIDTDeviceController` with `[BaseType (typeof(NSObject))]` and nothing else at the type level. The doc comment on `ShareController` already describes the intended design: the controller is a native singleton, the binding keeps no instance of its own, and every read of the static property returns whatever object the native class method `shareController` hands back. The type-level attributes do not enforce that design.

For a class bound with `BaseType` and no opt-out, the binding generator emits a public parameterless constructor that sends `init` to a freshly allocated native object. So today `new TBDIDTDeviceController ()` compiles and yields a live controller that is not the shared one. Suppose a caller runs `Setup (settings)` on `ShareController` and later builds a controller with `new` to call `DiscoverAndConnect`. Discovery then runs on an object that never received those settings. `Settings` on that object probably comes back empty, and any connection callback probably lands on an instance nobody else holds. The bug is easy to introduce and silent, because both objects carry the same type.

The fix I want for this is `[DisableDefaultCtor]` next to `BaseType`. After that, `new TBDIDTDeviceController ()` stops compiling, and `ShareController` is the only way to get an instance. For the singleton case, this is the standard mechanism the binding generator provides.

I considered two alternatives. One is leaving the constructor and documenting "use ShareController". The doc comment already comes close to saying that, and it does not prevent the problem. The other is exporting `init` explicitly and routing it to the shared instance. That would hide a real native allocation behind a constructor that pretends to allocate. Disabling the constructor turns the mistake into a compile error, which is what we want.

The doc comment must change with it. Today it explains the static property and the selector conventions but never says the property is the only entry point. I will add a sentence saying the default constructor is disabled, and why: an `init`-created controller would be a second, unconfigured instance. The comment also lists the C# names that differ from their selectors. Since `Settings`, one of those members, and `ExecuteCommand` now behave differently around null, I will point readers to the remarks on them, so the summary does not describe them as plain members with guaranteed values.

The second half concerns nil. `Settings` is bound to `getSettings`, which returns the object passed to `setup:`. Before `Setup` has run on the shared controller, that is probably nil. `ExecuteCommand` wraps the synchronous `executeCommand:`, which returns a `BRAMETOBaseCommand *`. It is likely to return nil when the device gives no response or the command fails.

At runtime the generated wrapper already maps a nil return to a C# null. The problem is the declaration: without `NullAllowed`, the generated member is treated as non-nullable. Nullable-aware callers are then told no check is needed, and a dereference of `Settings` read before setup becomes a `NullReferenceException` they were not warned about.

Marking the `Settings` property `[NullAllowed]` and putting `[return: NullAllowed]` on `ExecuteCommand` makes the contract match the native behaviour. Neither attribute changes the selector, the parameter types or the marshalling, so existing calls keep compiling. The only differences for callers are the new nullable annotations and the missing default constructor.

Some things I deliberately leave alone. `Setup`, `StartTransaction`, `DiscoverAndConnect`, `LoadConfig`, `LoadConfigWithXml` and the command parameters keep their non-null parameter declarations. I have no evidence in these lines that the native side accepts nil there. Relaxing them would let a null reach native code, where today the wrapper throws `ArgumentNullException` first. `FrameworkVersion` and `IsAudiojackPlugged` stay as they are too. `ShareController` itself is never expected to be nil, so its return stays non-nullable. The protocol method exported for `BRAMETOConnectionCallback` is untouched, because its exposure follows from the protocol adoption, not from this bug. Each selector string stays byte-for-byte identical, since the doc comment rightly warns that any mismatch fails at runtime.

Concrete effects. `TBDIDTDeviceController.ShareController.Setup (s)` followed by `TBDIDTDeviceController.ShareController.Settings` behaves as before and returns `s`. `new TBDIDTDeviceController ()` currently builds a separate native controller whose `Settings` is probably null. After the change that line is a compile error. Reading `ShareController.Settings` before any `Setup` returns null both before and after the change, but now the declaration says so.

A test should check three things. `ShareController` returns the same native handle on repeated reads. The type exposes no public parameterless constructor; a reflection check on `typeof (TBDIDTDeviceController).GetConstructor (Type.EmptyTypes)` being null or non-public pins that down. `Settings` on a fresh process before `Setup` is null rather than throwing. I also need to check that no other code in the program constructs the controller with `new`. No such use is known, but that is worth confirming before the constructor disappears.

@@ -12,15 +12,20 @@
 #if NATIVELIBRARY_DEFINITIONS_OF_GENERATED_CLASSES // their generated classes are built (BRAMETOGeneratedClasses.cs): one of the two per compile
 	// @interface TBDIDTDeviceController : NSObject <BRAMETOConnectionCallback>
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface TBDIDTDeviceController : BRAMETOConnectionCallback
 	{
 		/// <summary>
 		/// Bound to the native class method shareController; the binding keeps no instance of its
-		/// own, so every read returns whatever object the native side hands back. Each Export
+		/// own, so every read returns whatever object the native side hands back. It is the only
+		/// way to obtain a controller: the default constructor is disabled, because a controller
+		/// created through init would be a second, unconfigured instance that never sees the
+		/// settings passed to Setup on the shared one. Each Export
 		/// string must match its Objective-C selector exactly, including the trailing colon on
 		/// selectors that take an argument, or the native call fails at runtime. C# names may
 		/// differ from the selectors: getSettings, isAudiojackPlugged and frameworkVersion surface
-		/// as read-only properties. The BRAMETOConnectionCallback method is exported because the type
+		/// as read-only properties. Settings and the result of ExecuteCommand may be null; see the
+		/// remarks on those members. The BRAMETOConnectionCallback method is exported because the type
 		/// adopts that protocol.
 		/// </summary>
 		[Static, Export ("shareController")]
@@ -31,7 +36,8 @@
 		void Setup (BRAMETOSettings settings);
 		
 		// -(BRAMETOSettings *)getSettings;
-		[Export ("getSettings")]
+		// May return nil, for instance before Setup has been called on the shared controller.
+		[NullAllowed, Export ("getSettings")]
 		BRAMETOSettings Settings { get; }
 		
 		// -(void)startTransaction:(BRAMETOStartTransactionParams *)params;
@@ -75,7 +81,9 @@
 		void GetDeviceInformation ();
 		
 		// -(BRAMETOBaseCommand *)executeCommand:(BRAMETOBaseCommand *)command;
+		// May return nil when the command produces no response.
 		[Export ("executeCommand:")]
+		[return: NullAllowed]
 		BRAMETOBaseCommand ExecuteCommand (BRAMETOBaseCommand command);
 		
 		// -(void)executeCommandAsync:(BRAMETOBaseCommand *)command;
